Battle levels have a star key reserved in PlayerPrefID (the battle level star entry), but the database offers no way to read or write it. Battle screens therefore have nowhere to keep stars the way adventure levels do. Adventure stars can only be overwritten, so replaying a level for fewer stars throws away the better result unless every caller checks first. Nothing sums stars over a range of levels either, which star-gated menus would need. Battle stars should be stored per level like adventure stars. Both modes should keep a level's best result on request and report star totals over a chosen range of levels.

The database already stores adventure stars per level. get_AdventureStar reads the key built from PlayerPrefID.ADxS0x05861 with the index appended, and defaults to 0. set_AdventureStar writes the same key unconditionally. The enum also declares BTxS0x05861, commented as the battle level star, but no member of the class builds a key from it. Battle progress is limited to the unlocked count under BAx0x00f63. So the battle mode has a reserved slot and no accessors, and any battle screen that wants stars would have to call PlayerPrefs with the enum name directly, which is exactly what this class exists to hide.

The second weakness is in how stars get written. set_AdventureStar is an overwrite. Suppose a player earned 3 stars on level 2 and replays it for 2. A caller that writes the new result directly drops the stored 3 to 2. Every caller that wants "best result" semantics has to call get_AdventureStar first, compare, and then call set. That is easy to forget and gets duplicated in each screen. The overwrite itself is legitimate for resets or debugging, and existing code relies on it. For example, set_AdventureStar(2, 3) must still store 3 whatever was there. So I keep set_AdventureStar exactly as it is and add a separate record member that writes only when the new count beats the stored one.

The third gap is totals. Kill totals exist: get_TotalAnimalKilled loops over indices 0 to 11, and get_TotalMeatCollected weights those counts. Nothing similar exists for stars. A menu that wants to show "stars earned" or gate content on a star count has to loop itself. Unlike the animals, the number of levels is not fixed anywhere in this class, and I cannot tell from here whether star indices start at 0 or at 1. get_AdventureLevelLock treats a stored count of 3 as unlocking value 3, which hints at 1-based level numbers, but the star index passed by callers is probably whatever the level screen uses. So I take an inclusive first and last index from the caller instead of hard-coding a count or tying the range to get_AdeventureLevelsUnlocked. That keeps the database free of assumptions about level numbering.

For battle stars I mirror the adventure members: get_BattleStar(int) reading BTxS0x05861 plus the index with default 0, and set_BattleStar(int, int) overwriting it, plus record_BattleStar. The key format is the same enum-name-plus-index scheme used for kills and adventure stars. Using ToString on the existing member keeps the stored key stable, as the enum's own comment warns that renaming a member orphans its saved value. Nothing about existing keys changes. BTxS0x05861 has never been written through this class, so no saved data depends on a different format for it.

The record logic and the summing logic are identical for both modes, differing only in the enum member. Rather than write them twice, I add two private static helpers at the end of the class. recordIndexedBest(PlayerPrefID, int, int) builds the key once, compares the new value with PlayerPrefs.GetInt(key, 0), returns false if the new value is not greater, and otherwise writes it and returns true. sumIndexed(PlayerPrefID, int, int) loops from the first index to the last inclusive and adds up the stored values with default 0. The public members stay one-liners that name the enum member. The helpers are not public, so callers keep using the get_/set_/record_ vocabulary the rest of the class uses.

I considered routing get_AdventureStar and set_AdventureStar through helpers too, for symmetry. They work, they are short, and changing them gains nothing. I leave them untouched and write the battle getter and setter in the same explicit style so the two sections read alike.

The return value of the record members is a bool. It is true exactly when a write happened. A results screen can use it to show a "new best" message without reading the old value itself. The comparison is strictly greater, so recording the same count again returns false and does not write. Recording 0 on a level with nothing stored returns false and leaves the key absent, which reads back as 0 anyway. Negative values never win against the default 0, so they are never stored through record. set still lets a caller store anything.

Here is a concrete case under the current lines. Level 2 holds 3 adventure stars, and a screen calls set_AdventureStar(2, 2) after a weaker replay. get_AdventureStar(2) then returns 2. With the new member, record_AdventureStar(2, 2) compares 2 against 3, returns false and leaves 3 in place. record_AdventureStar(2, 3) also returns false. Only a value of 4 or more would write.

For battle levels today there is simply no call to make. After the change, get_BattleStar(0) on a fresh profile returns 0. record_BattleStar(0, 2) returns true and stores 2, and get_BattleStar(0) then returns 2.

For totals, suppose adventure index 1 holds 2 stars and index 2 holds 3. Then get_TotalAdventureStars(1, 2) returns 5, and get_TotalAdventureStars(0, 2) also returns 5 because index 0 reads as 0. A reversed range such as (3, 1) runs the loop zero times and returns 0, which I state in the comment so callers do not expect an exception. A single level is the range (n, n). The battle total behaves the same way over BTxS0x05861 keys and never reads adventure keys. Because the two modes use different enum prefixes, their entries cannot collide even at the same index.

Other parts need small touches so the comments stay true. The header comment describes per-level stars and says "the totals are computed … from the per-animal counts for indices 0 to 11". That sentence becomes misleading once star totals exist that use a caller-given range. I reword it to separate kill totals from star totals and to mention the keep-the-best record members. The enum comments for ADxS0x05861 and BTxS0x05861 gain a note that the level index is appended. This makes clear that the battle entry is now read and written through the class rather than merely reserved.

What stays the same is everything existing callers use. set_AdventureStar still overwrites. get_AdventureStar still defaults to 0. The kill and meat totals still read the fixed indices, and no default changes. The new totals sit in their own section after get_TotalMeatCollected so they read next to the other computed totals. The new star members sit directly after the adventure star section.

A test should pin down several things. set_BattleStar followed by get_BattleStar round-trips, and the battle and adventure stars at the same index stay independent. record_* returns true and writes only for strictly greater values, so recording an equal or lower count leaves the stored count untouched. A fresh level returns false for a record of 0 and still reads 0. The totals add an inclusive range, count unplayed indices as 0, and return 0 for a reversed range. set_AdventureStar must still be able to lower a stored count, so its overwrite semantics are locked in.

I do not add a maximum star clamp. Nothing in the class states how many stars a level can award, so inventing a limit would silently discard values some screen might legitimately store. Persistence timing also stays as it is: like every other setter here, the new writes go through PlayerPrefs.SetInt and rely on Unity saving prefs as it does today.

@@ -1,10 +1,13 @@
 /*
  * Stores player progress and settings in PlayerPrefs, using the name of each PlayerPrefID member
  * as the key. Paired get and set members read and write the unlocked level counts, upgrade levels,
- * meat, audio levels and graphics quality. Per-animal kill counts and per-level stars append the
- * index to the key, so each index has its own entry. The totals are computed on every read from
- * the per-animal counts for indices 0 to 11, with meat weighted by AnimalMeatValue. Missing keys
- * read as 0, except sound, music and graphics quality, which read as 1.
+ * meat, audio levels and graphics quality. Per-animal kill counts and per-level stars for both
+ * adventure and battle levels append the index to the key, so each index has its own entry. The
+ * kill and meat totals are computed on every read from the per-animal counts for indices 0 to 11,
+ * with meat weighted by AnimalMeatValue. Star totals are summed on every read over an inclusive
+ * range of level indices given by the caller. The record members for stars keep the best result,
+ * writing only when the new count is above the stored one. Missing keys read as 0, except sound,
+ * music and graphics quality, which read as 1.
  */
 namespace Database {
 	using UnityEngine;
@@ -54,8 +57,8 @@
 			AKx0x05f61,    // Animal Killed
 			TAxK0x05f61,   // Total Animal Killed (Not in use)
 			TMxK0x05f61,   // Total Meat Collected (Not in use)
-			ADxS0x05861,   // Adventure Star Collection
-			BTxS0x05861,   // Battle level star
+			ADxS0x05861,   // Adventure Star Collection (level index appended)
+			BTxS0x05861,   // Battle level star (level index appended)
 			QAxS0x05861,   // Graphics Quality
 		};
 		public static bool get_AdventureLevelLock(int value)
@@ -125,6 +128,33 @@
 		public static void set_AdventureStar(int index, int value)
 		{
 			PlayerPrefs.SetInt (PlayerPrefID.ADxS0x05861.ToString () + index, value);
+		}
+
+		public static bool record_AdventureStar(int index, int value)
+		{
+			// Keeps the best result: stores value only when it is above the stored count and
+			// returns true in that case, so replaying a level for fewer stars loses nothing.
+			// set_AdventureStar still overwrites unconditionally.
+			return recordIndexedBest (PlayerPrefID.ADxS0x05861, index, value);
+		}
+
+		//**********************************Battle Star**********************************
+		// Battle level star
+		public static int get_BattleStar(int value)
+		{
+			// Returns 0 for a level with no stored stars; battle and adventure stars at the same
+			// index are separate entries.
+			return PlayerPrefs.GetInt (PlayerPrefID.BTxS0x05861.ToString () + value, 0);
+		}
+
+		public static void set_BattleStar(int index, int value)
+		{
+			PlayerPrefs.SetInt (PlayerPrefID.BTxS0x05861.ToString () + index, value);
+		}
+
+		public static bool record_BattleStar(int index, int value)
+		{
+			return recordIndexedBest (PlayerPrefID.BTxS0x05861, index, value);
 		}
 
 		//**********************************TotalAnimalKilled**********************************
@@ -169,6 +199,19 @@
 				return _totalMeatCollected;
 			}
 		}
+
+		//**********************************TotalStars**********************************
+		public static int get_TotalAdventureStars(int firstIndex, int lastIndex)
+		{
+			// Sums the stored stars of levels firstIndex to lastIndex, both included; levels
+			// never played add 0, and a range with lastIndex below firstIndex gives 0.
+			return sumIndexed (PlayerPrefID.ADxS0x05861, firstIndex, lastIndex);
+		}
+
+		public static int get_TotalBattleStars(int firstIndex, int lastIndex)
+		{
+			return sumIndexed (PlayerPrefID.BTxS0x05861, firstIndex, lastIndex);
+		}
 		//**********************************StaminaLevel**********************************
 		public static int get_currentStaminaLevel()
 		{
@@ -266,5 +309,32 @@
 		/// </summary>
 		public static int get_GraphicsQuality { get { return PlayerPrefs.GetInt(PlayerPrefID.QAxS0x05861.ToString(), 1); } }
 
+		//**********************************Indexed Helpers**********************************
+		static bool recordIndexedBest(PlayerPrefID id, int index, int value)
+		{
+			string key = id.ToString () + index;
+
+			// Equal or lower counts leave the stored value, or the missing key, untouched.
+			if (value <= PlayerPrefs.GetInt (key, 0))
+			{
+				return false;
+			}
+
+			PlayerPrefs.SetInt (key, value);
+			return true;
+		}
+
+		static int sumIndexed(PlayerPrefID id, int firstIndex, int lastIndex)
+		{
+			int _total = 0;
+
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				_total += PlayerPrefs.GetInt (id.ToString () + i, 0);
+			}
+
+			return _total;
+		}
+
 	} // End of DataBase.
 }
